The shop's second and third lives packs are labelled "30 lives" and "50 lives", but their prices come from the Shop's lifesCoins50 and lifesCoins99 fields. Players are likely shown fewer lives than they pay for. The labels should match the amounts those prices are for.

Each product button gets its text from two parallel arrays indexed by the same position. Labels is a static table at the top of the class. prices is built inside Build from the Shop's own fields. For slots 3 to 5, the lives packs, prices reads shop.lifesCoins10, shop.lifesCoins50 and shop.lifesCoins99. Labels says "10 lives", "30 lives" and "50 lives". The field names are most likely the coin cost of 10, 50 and 99 lives, since the first one lines up with its label exactly. So Lives2 shows "30 lives" next to the price of fifty, and Lives3 shows "50 lives" next to the price of ninety-nine. The labels are just strings and the Shop never reads them back, so the wrong amount reaches the screen unchecked.

The fix belongs in Labels: "50 lives" and "99 lives" for slots 4 and 5. I keep the labels static and do not move them into Build. The buttons are named from Names, and Labels sits beside it as the same kind of per-slot table, so the change stays small. I also add a comment naming the three lifesCoins fields, so the next person who touches the table sees where the amounts come from.

Both arrays are written as long lines, and nothing shows which label pairs with which price. I break Labels and prices into the same three rows: coin packs, lives, power-ups. That way the lives row of Labels lines up with the lifesCoins row of prices. Names, the slot order, the coin-pack placeholders and the power-up prices all stay as they are. Only the text of the Lives2 and Lives3 labels changes.

Example: the button at index 4 (Lives2) reads "30 lives" today with the price shop.lifesCoins50. Afterwards it reads "50 lives" with the same price. Index 5 (Lives3) goes from "50 lives" to "99 lives" beside shop.lifesCoins99. Index 3 stays "10 lives". A test should build the scene and check the Label child of Lives1 to Lives3. It should also check that each of those buttons' Price child still shows the matching lifesCoins value.

@@ -13,9 +13,13 @@
 {
     public static class ShopScene
     {
-        // Product buttons in Shop.names order, with their label and price label.
+        // Product buttons in Shop.names order, with their label and price label. The lives packs hold as many lives
+        // as their price fields in the Shop say: lifesCoins10, lifesCoins50 and lifesCoins99.
         static readonly string[] Names = { "Coins1", "Coins2", "Coins3", "Lives1", "Lives2", "Lives3", "PowerUp1", "PowerUp2", "PowerUp3" };
-        static readonly string[] Labels = { "2000 coins", "4500 coins", "7000 coins", "10 lives", "30 lives", "50 lives", "Invincibility", "Slow Time", "Extra Life" };
+        static readonly string[] Labels = {
+            "2000 coins", "4500 coins", "7000 coins",
+            "10 lives", "50 lives", "99 lives",
+            "Invincibility", "Slow Time", "Extra Life" };
 
         public static void Build()
         {
@@ -24,7 +28,10 @@
             canvas.AddComponent<Canvas>();
             canvas.AddComponent<AudioSource>();
             Shop shop = canvas.Add<Shop>();
-            string[] prices = { "...", "...", "...", "" + shop.lifesCoins10, "" + shop.lifesCoins50, "" + shop.lifesCoins99,
+            // Same rows as Labels: each lives label sits over the price of that many lives.
+            string[] prices = {
+                "...", "...", "...",
+                "" + shop.lifesCoins10, "" + shop.lifesCoins50, "" + shop.lifesCoins99,
                 "" + shop.invincibleCoins, "" + shop.slowTimeCoins, "" + shop.extraLifeCoins };
 
             GameObject popup = B.Popup("ShopPopup", canvas);
